The sex and language lookups in IMTalkHelper only work in one direction: they turn a stored code into the text shown to the user. The profile editing panel fills its choices with that text, but nothing here turns a chosen text back into its code, so any caller that needs one must keep its own copy of the pairs. Make both lookups reversible, with each code and text pair recorded in one place. Text that is not a known sex or language must give null, never a default code. Existing code-to-text results, including fallbacks, must not change.

GetSex and GetLn are written as chains of comparisons against literal codes, each branch returning a literal text. That is enough for showing a profile, because the only question asked there is what text belongs to a code. It is no help for the opposite question, which comes up as soon as a user picks one of those texts in a form and the choice has to become a code again.

That need is real in this program. IMUpdateUserInfo adds the result of GetLn to a combo box named cbbLn, and compares cbbSex.Text with GetSex(user.SEX). So the display texts produced here come back as user choices. The panel probably converts them to codes with comparisons of its own; I have to check that before switching it over, and it is not part of this work.

The cause is the shape of the data. The pairs exist only as control flow: the code sits in a condition and the text in the return below it. Nothing can walk over them, so a reverse lookup written in the same style would be a second chain with the same eight language pairs typed in again. The two chains would then have to be kept in step by hand, and a text corrected in one but not the other would break the round trip without any compile error.

So I move the pairs into two private tables, SexTable and LnTable, with the code in the first column and the text in the second. Two small private helpers read them: FindText goes from code to text and FindCode goes from text to code. The public methods become thin calls on these, and the new ones are GetSexCode and GetLnCode, named after the methods they reverse.

I consider a Dictionary, since this is a keyed lookup, but it fits less well. It needs either a second dictionary for the reverse direction or a scan over the values anyway, and it has no natural place for the fallback. It also changes what a null key does: TryGetValue throws ArgumentNullException, while the present chain calls ln.Equals and throws NullReferenceException. With eight rows at most, a linear scan over a two-dimensional string array is simple and costs nothing that matters.

The fallback deserves care. Today an unknown sex code gives "男" and an unknown language code gives "汉文", which are also the texts for "1" and "hw". If those pairs stand first in their tables, FindText can return the text of row 0 when nothing matches, and both fallbacks are preserved by one rule. The price is that row order now carries meaning, so a comment above the tables has to say so; otherwise someone could sort the rows and quietly change the default.

The reverse direction must not copy that fallback. Showing a harmless default for a strange code is a display decision, but turning an unrecognised text into "1" or "hw" would hand the caller a plausible code the user never chose, and it could then be saved. FindCode therefore returns null when no row matches, so the caller can tell an unlisted text from a real answer. That covers a combo box with nothing selected as well, because neither null nor blank text equals any text in the tables.

For the forward direction I take GetLn("zw"). At present the first two comparisons fail, the third matches and the result is "藏文". With the table, FindText passes rows 0 and 1, matches row 2 and returns the same "藏文". GetLn("HW") matches no branch today and ends in the final else with "汉文"; with the table it matches no row, since string Equals is still case-sensitive, and row 0 gives "汉文" again.

For the new direction, GetLnCode("藏文") gives "zw" and GetSexCode("女") gives "2", neither of which can be asked of this class today. GetSexCode("男") gives "1", while GetSexCode("male") gives null. Every text in each table is distinct, so the first match is the only match and there is no ambiguity about which code comes back.

Null input needs checking on both forward methods. GetSex tests String.IsNullOrEmpty first and returns "男"; I keep that test and only take the text from the table. GetLn has no such test, and IMFriendInfo passes user.LANGUAGE straight in, whereas DlgUserInfo substitutes an empty string for null. Whether a null language should be tolerated is a separate question, so FindText calls Equals on the code itself and a null still fails with the same exception type as now.

One limit of the round trip should be understood. A profile holding an unknown sex code, say "3", is displayed as "男", and converting that text back gives "1", not "3". No reverse lookup can recover what the display discarded. IMUpdateUserInfo already compares the chosen text with the displayed one, and that is the right order for a caller: see whether the user changed anything, and convert only then.

The comments have to follow the code. The file header says each method is a lookup with a fallback, which stops being true once two methods return null for unlisted input, so its wording is narrowed and the reverse lookups are described. The comment inside GetLn speaks of "HW" falling through to the final else, and there is no else any more; it should say that the first row of the table supplies the text instead.

Nothing changes for existing callers. GetSex and GetLn keep their names, parameters and return types, the codes and texts are carried over character for character, and the tables are private so no caller can alter a row. The new methods sit beside the ones they reverse, which is where someone looking for them would look first.

A test should pin three things. Each of the two sex codes and eight language codes should give its present text and come back as the same code through the reverse lookup. The forward fallbacks should hold: null, empty and "3" give "男", and "HW" and an empty string give "汉文". Finally, the reverse lookups should return null for null, for empty text and for a text from the other table, such as GetSexCode("汉文"), so that nobody later adds a default there for symmetry.

@@ -1,8 +1,10 @@
 /*
- * Converts integer and string codes from server data into enum values or display text. Each method
+ * Converts integer and string codes from server data into enum values or display text. Each such method
  * is a plain lookup with a fallback: unknown notify codes become Finished, unknown download types
  * become user, unknown status codes become an empty string, and unknown sex or language codes
  * become the male or Han text.
+ * GetSexCode and GetLnCode go the other way, from display text to code. They have no fallback:
+ * text that is not listed gives null.
  */
 using System;
 
@@ -10,6 +12,22 @@
 {
    public class IMTalkHelper
     {
+       // Each row holds a code and its display text. The first row is also the fallback for
+       // unknown codes, so it must stay first.
+       private static readonly string[,] SexTable = { { "1", "男" }, { "2", "女" } };
+
+       private static readonly string[,] LnTable =
+       {
+           { "hw", "汉文" },
+           { "mgw", "蒙古文" },
+           { "zw", "藏文" },
+           { "www", "维吾尔文" },
+           { "hsw", "哈萨克文" },
+           { "cxw", "朝鲜文" },
+           { "lw", "彝文" },
+           { "zhw", "壮文" }
+       };
+
        /// <summary>
        /// 服务控制器
        /// </summary>
@@ -85,70 +103,64 @@
        }
 
         #region
+       // Code to text. An unlisted code gives the text of the first row; code must not be null.
+       private static string FindText(string[,] table, string code)
+       {
+           for (int i = 0; i < table.GetLength(0); i++)
+           {
+               if (code.Equals(table[i, 0]))
+                   return table[i, 1];
+           }
+           return table[0, 1];
+       }
+
+       // Text to code. Unlisted text, including null, gives null so that no code is made up.
+       private static string FindCode(string[,] table, string text)
+       {
+           for (int i = 0; i < table.GetLength(0); i++)
+           {
+               if (table[i, 1].Equals(text))
+                   return table[i, 0];
+           }
+           return null;
+       }
+
        public static string GetSex(string sex)
        {
            // Null, empty, "1" and any unknown value all give "男"; only "2" gives "女". Matching is
            // exact and case-sensitive.
            if (String.IsNullOrEmpty(sex))
            {
-               return "男";
+               return SexTable[0, 1];
            }
            else
            {
-               if (sex.Equals("1"))
-               {
-                   return "男";
-               }
-               else if (sex.Equals("2"))
-               {
-                   return "女";
-               }
-               else
-               {
-                   return "男";
-               }
+               return FindText(SexTable, sex);
 
            }
        }
 
+       /// <summary>
+       /// 性别文字转代码，未知文字返回null
+       /// </summary>
+       public static string GetSexCode(string text)
+       {
+           return FindCode(SexTable, text);
+       }
+
        public static string GetLn(string ln)
        {
-           // ln must not be null, because Equals is called on it directly. Codes are matched
-           // exactly, so "HW" falls through to the final else and still returns "汉文".
-           if (ln.Equals("hw"))//汉文
-           {
-               return "汉文";
-           }
-           else if (ln.Equals("mgw"))//蒙古文
-           {
-               return "蒙古文";
-           }
-           else if (ln.Equals("zw"))//藏文
-           {
-               return "藏文";
-           }
-           else if (ln.Equals("www"))//维吾尔文
-           {
-               return "维吾尔文";
-           }
-           else if (ln.Equals("hsw"))//哈萨克文
-           {
-               return "哈萨克文";
-           }
-           else if (ln.Equals("cxw"))//朝鲜文
-           {
-               return "朝鲜文";
-           }
-           else if (ln.Equals("lw"))//彝文
-           {
-               return "彝文";
-           }
-           else if (ln.Equals("zhw"))//壮文
-           {
-               return "壮文";
-           }
-           else
-               return "汉文";
+           // ln must not be null, because FindText calls Equals on it directly. Codes are matched
+           // exactly, so "HW" matches no row and still returns "汉文" from the first one.
+           return FindText(LnTable, ln);
+       }
+
+       /// <summary>
+       /// 语言文字转代码，未知文字返回null
+       /// </summary>
+       public static string GetLnCode(string text)
+       {
+           return FindCode(LnTable, text);
        }
         #endregion
 
